The Menu scene builder wires the quick-play manager in two distant steps. It adds the component near the top, then at the very end looks the same component up again to hand it the Loading panel, the found-opponent dialog and its player frame. A comment warns that the wiring copies nulls if it is moved above where those objects are built. The rated game's overlays and the manager that shares them should be set up together, so that ordering trap goes away. The finished scene must stay exactly as it is now.

Today `Menu` builds the whole scene in one long method. Near the top it calls `AddComponent<QuickPlayNetworkManager>()` and throws the result away. A comment explains that the wiring at the end fetches the component back. Further down, after the sound button and the tutorial panel, it builds the hidden `Loading` panel with its text and `CancelWaiting` button, then the three dialogs. Only after all of that does it call `GetComponent<QuickPlayNetworkManager>()` and copy `menu.Loading`, `menu.OpponentFoundDialog` and `menu.OpponentFoundDialogPlayerFrame` into the manager.

The awkward part is that this last step depends on lines far above it. Its own comment says it must come after those objects are built or it copies nulls. The player frame makes this worse. `menu.OpponentFoundDialogPlayerFrame` is only filled by the `out` argument of the `OpponentFoundDialog(...)` call, so it is null until that exact line has run. The lookup is also redundant. `AddComponent<T>` already returns the typed component, as the `MenuController menu = camera.AddComponent<MenuController>()` line shows, so fetching it again only hides the link between the two places.

I considered only storing the component in a local and leaving the rest alone. That removes the lookup, but the wiring still sits at the bottom and still relies on the order of everything above it. Splitting the whole method into buttons, tutorial and overlays would touch far more than the problem needs. The mode buttons and the tutorial panel have nothing to do with the quick-play manager. So I keep the component returned by `AddComponent` in a `quickPlay` local. I also move the rated game's overlays into one private static builder that takes the menu, the canvas and that component. Inside it, the `Loading` panel and the three dialogs are built first. The manager receives its three objects right after, in the same short method. It is then clear that the wiring follows the building, and nothing between them can reorder it.

The order in which scene objects are created must not change, because hierarchy order can affect drawing. The new builder is called at the same point where the old lines stood, after the tutorial panel. Inside it, `Loading`, `LoadingText`, `CancelWaiting`, the found-opponent dialog, the disconnected dialog and the connection-lost dialog are still made in that order. Their names, parents, active flags, texts and callbacks stay exactly as written today. That includes the `OpponnentDisconectedDialog` and `OpponentDiscnonectedDialogPlayerFrame` spellings, since `MenuController` defines those fields. The `out menu.…PlayerFrame` arguments still work from a separate method, because `menu` is a reference to the component and these are fields.

`Menu` keeps its name, signature and visibility. The scene table is probably filled by `Scenes.Register()` and looked up by name when a level is loaded, so callers see no difference. Being `private static` inside the partial `Scenes` class, the new builder can use `Obj`, `Label`, `Btn` and the dialog helpers wherever they are defined. The header comment still describes the scene correctly, and the comment above the `AddComponent` call is rewritten so it no longer says the component is fetched back later.

As an example, take the found-opponent frame. Today it is written by the `out` argument on one line, then read about a dozen lines later through a freshly looked-up component. After the change it is read six lines after it is written, through the very object `AddComponent` returned. In both cases `quickPlay.Loading` ends up the same inactive "Loading" object as `menu.Loading`. The manager on "QuickPlayNetworkManager" is the same single component, since no second one is ever added.

A test should load the Menu scene and check three things. First, the manager's `Loading`, `OpponentFoundDialog` and `OpponentFoundDialogPlayerFrame` are non-null and identical to the menu's fields. Second, "Loading" starts inactive. Third, the object "QuickPlayNetworkManager" carries exactly one `QuickPlayNetworkManager` component.

@@ -17,9 +17,9 @@
             menu.googleAnalytics = Analytics();
             menu.AudioManager = audio;
             menu.QuickPlayNetworkManager = Obj("QuickPlayNetworkManager");
-            // The component is added here, and the wiring at the end fetches it back to give it
-            // the menu's UI objects.
-            menu.QuickPlayNetworkManager.AddComponent<QuickPlayNetworkManager>();
+            // The component is kept from here so that the rated game's overlays can be handed to
+            // it as soon as they are built, without looking it up again.
+            QuickPlayNetworkManager quickPlay = menu.QuickPlayNetworkManager.AddComponent<QuickPlayNetworkManager>();
 
             GameObject canvas = Obj("Canvas");
             menu.Logo = Picture("Logo", canvas, "Logo");
@@ -38,6 +38,14 @@
             menu.TutorialPanel = Obj("TutorialPanel", canvas, false);
             Label("TutorialText", menu.TutorialPanel, "Welcome! Press Practice to learn how to play.");
 
+            RatedGameOverlays(menu, canvas, quickPlay);
+        }
+
+        // Builds the rated game's overlays on the canvas: the Loading panel and the three dialogs.
+        // The quick-play manager shares the menu's Loading object, its found-opponent dialog and
+        // its player frame, so they are handed to it here, right after they are built.
+        private static void RatedGameOverlays(MenuController menu, GameObject canvas, QuickPlayNetworkManager quickPlay)
+        {
             // Loading starts hidden, and its CancelWaiting button calls menu.CancelWaiting.
             menu.Loading = Obj("Loading", canvas, false);
             Label("LoadingText", menu.Loading, "Searching for an opponent...");
@@ -47,10 +55,6 @@
             menu.OpponnentDisconectedDialog = DisconnectedDialog(canvas, menu.OpponentDisconectedContinue, out menu.OpponentDiscnonectedDialogPlayerFrame);
             menu.ConnectionLostDialog = ConnectionLostDialog(canvas, menu.ConnectionLostContinue);
 
-            // The quick-play manager shares the menu's Loading object, its found-opponent dialog
-            // and its player frame. This wiring must come after those objects are built above;
-            // otherwise it would copy nulls.
-            QuickPlayNetworkManager quickPlay = menu.QuickPlayNetworkManager.GetComponent<QuickPlayNetworkManager>();
             quickPlay.Loading = menu.Loading;
             quickPlay.OpponentFoundDialog = menu.OpponentFoundDialog;
             quickPlay.OpponentFoundDialogPlayerFrame = menu.OpponentFoundDialogPlayerFrame;
